Divine Wrath builds a muzzle name of "sphereMuzzle" plus the shot number for every shot after the first, even when the model has no child by that name. An extra shot then aims at a missing muzzle. Such shots should come from the first sphere muzzle instead.

Wrath counts its shots in fireCount. For any count above 1 it sets both muzzleChildName and the SphereProjectileController's parentName on the prefab to "sphereMuzzle" + fireCount. Nothing checks that the model really has that child. If the animation fires more events than there are numbered muzzles, the name points at nothing. The base FireProjectile probably falls back to some default origin. The sphere controller probably cannot find its parent and leaves the ball unattached or misplaced. Take a model with sphereMuzzle, sphereMuzzle2 and sphereMuzzle3. Today the fourth shot is given "sphereMuzzle4" for both fields. With the new lines it is given "sphereMuzzle". Shots 1 to 3 keep the names they get today.

I plan to ask the model whether the numbered child exists before using it. EntityState's FindModelChild is probably available through BaseEventProjectileState and returns a Transform, which Unity lets me test directly in the condition. I prefer this to capping fireCount at a fixed muzzle count. A hard-coded count would have to track the model by hand. Asking the model follows whatever children it actually has. Falling back to "sphereMuzzle" fits the existing first-shot behaviour and needs no new setting.

This also lets me fold the duplicated if/else branches together. Both branches assign the same two fields and differ only in the string. So spawnString starts as "sphereMuzzle" and is replaced only when the shot number is above 1 and the numbered child exists. The parentName assignment still runs before base.FireProjectile on every shot, so the prefab never keeps a stale name from an earlier shot. The comment about the naming scheme is extended to describe the fallback. The fireCount summary also notes that the count can exceed the number of muzzles.

If the model has no "sphereMuzzle" at all, nothing changes: the first shot already relies on that name today. A test should pin three things. The first shot uses "sphereMuzzle". The second uses "sphereMuzzle2" when that child exists. A shot whose numbered child is missing ends up with "sphereMuzzle" in both muzzleChildName and parentName.

@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// Counts shots fired by this state instance; it starts at 0, so the first FireProjectile
-        /// call sees 1.
+        /// call sees 1. The count may run past the number of numbered muzzles on the model; those
+        /// shots fall back to the first muzzle in FireProjectile.
         /// </summary>
         int fireCount = 0;
         public override void FixedUpdate()
@@ -59,23 +60,18 @@
         protected override void FireProjectile()
         {
             fireCount++;
-            string spawnString = "";
+            string spawnString = "sphereMuzzle";
             // Shot 1 uses "sphereMuzzle"; any later shot n uses "sphereMuzzle" + n, so the second
-            // shot gives "sphereMuzzle2".
-            if (fireCount > 1)
+            // shot gives "sphereMuzzle2". If the model has no child with that numbered name, the
+            // shot falls back to "sphereMuzzle" instead of aiming at a missing muzzle.
+            if (fireCount > 1 && FindModelChild("sphereMuzzle" + fireCount))
             {
                 spawnString = "sphereMuzzle" + fireCount;
-                muzzleChildName = spawnString;
-                // parentName is written on the prefab itself rather than on a spawned copy, so it
-                // has to be set again on every shot before base.FireProjectile runs.
-                projectilePrefab.GetComponent<DBZUtils.SphereProjectileController>().parentName = spawnString;
             }
-            else
-            {
-                spawnString = "sphereMuzzle";
-                muzzleChildName = spawnString;
-                projectilePrefab.GetComponent<DBZUtils.SphereProjectileController>().parentName = spawnString;
-            }
+            muzzleChildName = spawnString;
+            // parentName is written on the prefab itself rather than on a spawned copy, so it
+            // has to be set again on every shot before base.FireProjectile runs.
+            projectilePrefab.GetComponent<DBZUtils.SphereProjectileController>().parentName = spawnString;
             base.FireProjectile();
         }
     }
